The medium fire always draws facing the same way. When several fires burn next to each other they look like copies of one another. Allow each fire to be drawn mirrored left to right, chosen when it is created or changed later. Existing fires must look exactly as they do now.

Draw hands SpriteBatch.Draw a fixed set of options: Color.White, rotation 0 and SpriteEffects.None. The frame comes from _spriteBounds[_spriteIndex], and the origin is the frame's center. Every instance therefore renders the same seven frames in the same orientation. The only variation between two fires is where they sit, the scale they are drawn at and how far along their animations are. Placed near each other, they read as a stamped pattern.

The cheapest way to vary them is mirroring, and SpriteBatch.Draw already takes an effects argument for it. I will add a FlipHorizontally property and choose SpriteEffects.FlipHorizontally when it is set. A second set of mirrored frames on the sprite sheet would double the content and the GetItemTextureBounds lookups. Rotation is the other option the call already exposes, but a rotated flame no longer points upward, so it is the wrong tool here. I also add a constructor overload taking a bool, so callers can pick the orientation in one step. It chains through this(), so base() and the content setup run exactly as before. The parameterless constructor stays, and the property defaults to false, so current callers keep drawing unflipped.

Because the origin is new Vector2(bounds.Width * 0.5f, bounds.Height * 0.5f), mirroring turns the image around its own center. The fire does not jump sideways when it is flipped. Take a frame 64 pixels wide drawn at globalPosition (100, 50) with screenGameFieldPosition (0, 0). Today it is centered at (100, 50), unmirrored. With FlipHorizontally true it is still centered at (100, 50), with the pixels mirrored left to right. Scale still applies around the same center. Frames of different sizes need no extra handling, since bounds are still read per frame.

A test should check three things. A default-constructed fire passes SpriteEffects.None. The bool constructor with true passes SpriteEffects.FlipHorizontally. Toggling the property between draws changes only the effects argument, not the position, origin or source rectangle.

@@ -14,6 +14,21 @@
         protected static string _inventorySpriteSheetPath = "SpriteSheets/InventorySpriteSheet";
 
         public SpriteFX_MediumFire() : base() { }
+
+        /// <summary>
+        /// Creates a medium fire, optionally mirrored left to right.
+        /// </summary>
+        /// <param name="flipHorizontally">True to draw the fire mirrored horizontally.</param>
+        public SpriteFX_MediumFire(bool flipHorizontally) : this()
+        {
+            FlipHorizontally = flipHorizontally;
+        }
+
+        /// <summary>
+        /// Whether the fire is drawn mirrored horizontally.  Mirroring some fires keeps several
+        /// fires drawn near each other from looking identical.
+        /// </summary>
+        public bool FlipHorizontally { get; set; }
 
         #region Content Loading Methods
 
@@ -65,7 +80,8 @@
                 rotation: 0,
                 origin: new Vector2(bounds.Width * 0.5f, bounds.Height * 0.5f),
                 scale: scale,
-                effects: SpriteEffects.None,
+                // Mirroring happens around the centered origin, so the fire stays in place.
+                effects: FlipHorizontally ? SpriteEffects.FlipHorizontally : SpriteEffects.None,
                 layerDepth: 0);
         }
 
